The list box only asks for its next page once the user has dragged past the bottom, so every page starts with a stop at the end of the list and a wait. Let a page author choose how far from the end the next page should be requested, so that it can arrive while the user is still scrolling. The request must not repeat on every small scroll movement near the end. Pulling past the bottom must keep working as it does now, and lists that do not choose a distance must behave exactly as today.

At present NextCommand has one trigger. The list box subscribes to CurrentStateChanging on a visual state group and, when the new state is named CompressionBottom, it checks CanExecute and calls Execute with itself as the parameter. That state means the user is already pulling against the end of the content, so the load can only start when there is nothing left to read. The stop is built into the choice of signal.

To ask earlier I need to know how close the viewer is to its end while it moves. DetectEnd already has the ScrollViewer in hand at the point where it attaches the state handler, and the viewer exposes VerticalOffset, ScrollableHeight and ExtentHeight. The first two give the remaining distance, and the third tells me whether the content has grown. What is missing is a notification when the offset changes.

The other compression states are no help, because they too only describe pulling past an edge. Polling from LayoutUpdated would work in principle, but the control deliberately drops that handler once detection succeeds, and keeping it alive would mean work on every layout pass for every list. As far as I know this platform's ScrollViewer has no scroll-changed event to subscribe to. A one-way binding from VerticalOffset to a private dependency property on the list box gives me a change callback with both the old and the new value, and that is all the information I need.

The public side is one dependency property next to NextCommand, a double called NextThreshold with a default of 0. Zero, a negative number or NaN all fail the test for being above zero, so the early request stays off and an existing list sees only the pull at the bottom. A double fits because the viewer's offsets are doubles. The unit has to be documented, though: with a virtualizing items panel the viewer counts in items, otherwise in pixels. I put that in the property's Description and in a comment rather than trying to convert between the two.

A list of 30 items with 6 in view shows the difference. ScrollableHeight is 24. Moving from offset 18 to 19 does nothing under the present code, and neither does reaching 24; only the pull beyond it runs the command. With a threshold of 5, offset 18 leaves 6 and is still outside the zone, while offset 19 leaves 5, which is not greater than the threshold, so the command runs there.

The next question is repetition. Offsets 20, 21 and 22 are all inside the zone too, and a command whose CanExecute is always true would be run for each of them. So I remember the ExtentHeight for which a request was made and do not ask again while the extent is the same. In the example 30 is remembered at offset 19, and the following movements compare 30 with 30 and stay quiet.

Remembering the extent is better than a plain flag because it deals with short pages. If the load adds 20 items, the extent becomes 50 and the scrollable height 44, so offset 22 leaves 22, which is outside the zone, and the memory is cleared. If the load adds only 2 items, the scrollable height is 26 and offset 22 leaves 4, still inside the zone. A flag that clears only on leaving the zone would block the next request there, while the extent of 32 differs from 30 and lets it through.

Leaving the zone clears the memory even when nothing was added. That gives a failed load a natural second chance: the user scrolls up and comes back down, and the list asks again. I also record the extent only if the command actually ran. If CanExecute is false when the zone is entered, the next downward movement tries again instead of the opportunity being lost.

Direction matters as well. Suppose the items are cleared while the user is at offset 20. The offset falls to 0 and the scrollable height may fall to 0 too, so the remaining distance is 0 and looks like the end of the list. Asking for a next page because the list was emptied would be wrong, so a request needs the new offset to be greater than the old one. Upward movement can still clear the memory, since that check comes first.

The moment of binding needs some care. DetectEnd runs its lookup inside a try block that swallows exceptions, and setting the binding probably delivers the viewer's current offset straight away. If that first value could run the command, an error thrown by a view model would disappear there. I therefore assign the tracked viewer only after the binding is set, and the offset check returns early while it is null. The initial position, even a nonzero one, is then never taken for scrolling.

The tracking starts before the test for the state group, so the threshold also works with a template whose viewer has no VerticalCompression group. In that case detection returns false and runs again on each layout pass, so setting up the tracking must be harmless when repeated. Comparing the viewer with the one already tracked and returning when they match does that; a different viewer gets a fresh binding and a cleared memory.

The pull at the bottom keeps its behaviour, and I do not hold it back when an early request has already been made for the same extent. It is an explicit gesture, and it is the only way to ask again while the list sits at its end after a failed load. The consequence is that a pull during a slow load can run the command a second time, just as two pulls can today; a command that must not overlap itself says so through CanExecute. Both triggers go through one helper that holds the null check, the CanExecute check and the Execute call with the list box as parameter, so they cannot drift apart.

Two comments stop being accurate and need to change with this. The one in DetectEnd calls the state subscription the only trigger, which is no longer so, and the one in the state handler says only bottom compression triggers paging, which now holds only among the visual states. The summary at the top of the file should also mention the early request. The binding types live in System.Windows.Data, so that namespace has to be imported.

A test should pin down that a threshold of 0 never runs the command from scrolling, and that with 30 items, 6 in view and a threshold of 5 it runs once at offset 19 and not again at 20. It should also cover growth to 32 items allowing another request, an upward movement or a cleared list causing none, and a pull past the bottom still running the command with the list box as its parameter. How often the platform refreshes VerticalOffset during a fast flick still has to be checked on a device, since a coarse update could make the request come a little later than the chosen distance.

@@ -5,12 +5,15 @@
  * found, it subscribes to the group's state changes and stops listening to layout updates. A
  * change into the CompressionBottom state then executes NextCommand with the list box as
  * parameter. If the template defines no such group, the search repeats on every layout pass.
+ * When NextThreshold is above zero, the list also follows the viewer's vertical offset and
+ * executes NextCommand as soon as scrolling down brings it within that distance of the end.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.ComponentModel;
+using System.Windows.Data;
 using System.Windows.Input;
 using Telnezo.Api.Model;
 using Telnezo.Common.ViewModels.Base;
@@ -29,6 +32,23 @@
                   "NextCommand", typeof(ICommand), typeof(InfiniteScrollListBox), new PropertyMetadata(null));
         #endregion
 
+        #region NextThreshold Property
+        public static readonly DependencyProperty NextThresholdProperty = DependencyProperty.Register(
+                  "NextThreshold", typeof(double), typeof(InfiniteScrollListBox), new PropertyMetadata(0.0));
+        #endregion
+
+        #region Scroll tracking
+        // Bound to the viewer's VerticalOffset, only to be told when the offset changes.
+        private static readonly DependencyProperty TrackedOffsetProperty = DependencyProperty.Register(
+                  "TrackedOffset", typeof(double), typeof(InfiniteScrollListBox), new PropertyMetadata(0.0, OnTrackedOffsetChanged));
+
+        private ScrollViewer trackedViewer;
+
+        // Extent of the content when the threshold last ran NextCommand, or -1 when a new request
+        // is allowed at any extent.
+        private double requestedExtent = -1;
+        #endregion
+
         public InfiniteScrollListBox()
         {
             this.LayoutUpdated += new EventHandler(OnLayoutUpdated);
@@ -44,6 +64,16 @@
             set { SetValue(NextCommandProperty, value); }
         }
 
+        // The unit is that of the ScrollViewer: items with a virtualizing items panel, pixels
+        // otherwise.
+        [Description("Distance from the end, in scroll units (items or pixels), at which NextCommand is called early. Zero turns this off.")]
+        [Category("InfiniteScroll")]
+        public double NextThreshold
+        {
+            get { return (double)GetValue(NextThresholdProperty); }
+            set { SetValue(NextThresholdProperty, value); }
+        }
+
 
 
 
@@ -62,6 +92,68 @@
             {
                 this.LayoutUpdated -= new EventHandler(OnLayoutUpdated);
             }
+        }
+
+        /// <summary>
+        /// Starts following the vertical offset of the viewer. Detection can run on many layout
+        /// passes, so a viewer that is already followed is left alone.
+        /// </summary>
+        private void TrackScrollOffset(ScrollViewer viewer)
+        {
+            if (viewer == trackedViewer)
+            {
+                return;
+            }
+
+            // The offset check does nothing without a tracked viewer, so the first value that the
+            // binding delivers is not mistaken for scrolling.
+            trackedViewer = null;
+            requestedExtent = -1;
+            SetBinding(TrackedOffsetProperty, new Binding("VerticalOffset") { Source = viewer, Mode = BindingMode.OneWay });
+            trackedViewer = viewer;
+        }
+
+        private static void OnTrackedOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InfiniteScrollListBox)d).CheckNextThreshold((double)e.OldValue, (double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Runs NextCommand when scrolling down ends within NextThreshold of the end. It runs once
+        /// per content extent, until the list grows or the user scrolls out of the zone.
+        /// </summary>
+        private void CheckNextThreshold(double oldOffset, double newOffset)
+        {
+            if (trackedViewer == null || !(NextThreshold > 0))
+            {
+                return;
+            }
+
+            if (trackedViewer.ScrollableHeight - newOffset > NextThreshold)
+            {
+                requestedExtent = -1;
+                return;
+            }
+
+            // Clearing the items also moves the offset, but upwards, and must not request a page.
+            double extent = trackedViewer.ExtentHeight;
+            if (newOffset > oldOffset && extent != requestedExtent && ExecuteNextCommand())
+            {
+                requestedExtent = extent;
+            }
+        }
+
+        /// <summary>
+        /// Executes NextCommand with the list box as parameter and returns whether it was run.
+        /// </summary>
+        private bool ExecuteNextCommand()
+        {
+            if (NextCommand != null && NextCommand.CanExecute(this))
+            {
+                NextCommand.Execute(this);
+                return true;
+            }
+            return false;
         }
 
         private bool DetectEnd()
@@ -80,10 +172,13 @@
                     FrameworkElement child = VisualTreeHelper.GetChild(scrollViewer, 0) as FrameworkElement;
 
                     VisualStateGroup group = FindVisualState(child, "VerticalCompression");
+                    // The threshold does not depend on the state group, so tracking starts anyway.
+                    TrackScrollOffset(scrollViewer);
+
                     if (group != null)
                     {
                         // Returning true makes OnLayoutUpdated unhook itself, leaving this
-                        // subscription as the only trigger.
+                        // subscription and the tracked offset as the only triggers.
                         group.CurrentStateChanging += new EventHandler<VisualStateChangedEventArgs>(OnCurrentStateChanging);
                         return true;
                     }
@@ -101,14 +196,11 @@
         private void OnCurrentStateChanging(object sender, VisualStateChangedEventArgs e)
         {
             
-            // Only the bottom compression state triggers paging; every other state change is
-            // ignored.
+            // Among the visual states only bottom compression triggers paging; every other state
+            // change is ignored.
             if (e.NewState.Name == "CompressionBottom")
             {
-                if (NextCommand != null && NextCommand.CanExecute(this))
-                {
-                    NextCommand.Execute(this);
-                }
+                ExecuteNextCommand();
             }
 
 
